The routing opener decides which of its three step panels to show, or hides itself when nothing is left to do, but keeps that decision to itself. A page that wants to adapt its own layout or wording to the current step has to repeat the rules about origin, schedule and new issues, and will drift when they change. Visibility alone does not answer the question, since it cannot tell the visible steps apart and the host may set it too. Let hosts read and observe the current step without being able to set it. What the control shows must stay as it is.

The subscription in the constructor takes the origin address, the schedule flag and the new-issue count and turns them into one of four outcomes. An empty origin shows StepInit, an incomplete schedule shows StepComplete, a complete schedule with a positive count shows StepCompleteWithNewIssues, and a complete schedule with no positive count sets the view's own IsVisible to false. The outcome exists only as a combination of visibility flags on panels that belong to the control, so nothing outside has a proper way to ask which one applies.

The nearest thing a host has is IsVisible, and it is a poor substitute. It says nothing about which panel is up, and it is not the control's alone: the hosting control assigns RountingOpener.IsVisible directly, so false can mean either that the work is done or that the host chose to hide the view. It also moves during a selection. The handler sets IsVisible to true before it decides, so a view that is hidden and stays hidden goes to true and back to false each time an input changes. Anyone listening to it gets two notifications for no real change.

I want the step to be a value in its own right: a small public enum with one member per outcome, and a bindable property CurrentStep that holds it. I name the members after the condition rather than the panel, so AddressMissing, SchedulePending, NewIssuesWaiting and NothingToDo. The panel names are a layout matter, and StepComplete in particular reads misleadingly from outside, since it is the panel shown while the schedule is not complete.

The property has to be read-only to hosts. The step follows from the three inputs, and a host that could assign it would create a state where the value and the panels disagree. BindableProperty.CreateReadOnly fits this: the key stays private, the public BindableProperty comes from the key, and the setter on the instance property is private. The existing properties use a changed callback that writes the new value back to the instance, but this one has no outside writer, so it needs no such callback. The key must be declared above the public property, because static fields initialise in textual order.

Another way would be to compute the step first in a separate method and derive every IsVisible from it. That is tidy, but it would alter the order in which the view and its panels change, including the initial switch to visible. The purpose here is to report the decision, not to rework how it is displayed. So I leave the branches and their assignments as they stand and let each branch also name its step.

To keep that honest I use a local variable, step, declared without an initial value and assigned in every branch. The compiler then refuses the code if a branch forgets to name its step, which matters if someone adds a fifth outcome later. Assigning CurrentStep separately in each branch would work today but would lose that check, and a missed branch would silently leave the previous step in place.

The property is written once, after the whole selection has finished. A host reacting to CurrentStep therefore finds the panels and IsVisible already settled. If its reaction changes one of the inputs and causes another selection straight away, the outer handler has nothing left to write that could overwrite the newer result. It also means CurrentStep does not share the flicker of IsVisible, because setting a bindable property to the value it already holds raises no change notification.

Take an origin of "Main Street 10", a complete schedule and NewIssues at 2. Under the present lines StepCompleteWithNewIssues becomes visible and that is all a host could discover, by reaching into the panels. With the new lines the same panel becomes visible and CurrentStep is NewIssuesWaiting. If NewIssues then drops to 0, the view hides itself as it does now, and CurrentStep becomes NothingToDo, which a host can tell apart from having hidden the view itself.

With a null origin, a complete schedule and a count of 5, the first branch wins: StepInit shows, and CurrentStep is AddressMissing whatever the other two values say. That is also the state of a fresh instance, because the origin starts out null and WhenAnyValue emits the starting values. I make AddressMissing the property's default for that reason, so the value is right from the outset and the first emission raises no change.

Two limits deserve a plain statement. CurrentStep describes what the inputs call for, not whether the view is on screen, so a host that hides the control leaves the step unchanged; the property's documentation should say so. The inputs are also separate properties, and the hosting control assigns IssuesScheduleComplete before NewIssues. Going from an incomplete schedule with count 0 to a complete one with count 2 therefore passes through NothingToDo before reaching NewIssuesWaiting. The view already hides and reappears on that same path, so the step reports it faithfully, and smoothing it out would be a different change.

The comment at the top of the class also needs care. It says each bindable property has a changed callback that writes the value back, which stops being true once a read-only property without one exists. I narrow that sentence to the settable properties and mention that the chosen step is published. No existing property changes its name, type or default, so the hosting control's assignments of origin, schedule flag, count and visibility keep compiling and give the same panels.

A test should pin down each of the four outcomes by its step, including an empty string origin beside a null one and a count of exactly 1, which must give NewIssuesWaiting. It should also check that a new instance reports AddressMissing, that swapping one non-empty origin for another while nothing is left to do raises no change for CurrentStep, and that assigning IsVisible from outside leaves the step alone. A last useful case is a listener on CurrentStep that reads IsVisible when NothingToDo arrives and finds it false, since that fixes the order of publication.

@@ -2,8 +2,9 @@
  * Shows one of three step panels for a routing flow, chosen from three bindable inputs: an origin
  * address, a schedule-complete flag and a new-issue count. The constructor subscribes to all three
  * through ReactiveUI, and every change reruns the same selection, which can also hide the whole
- * view. Each bindable property has a changed callback that writes the new value onto the instance
- * property.
+ * view. The chosen step is published through the read-only CurrentStep property, so that a host can
+ * follow it without repeating the rules. Each settable bindable property has a changed callback
+ * that writes the new value onto the instance property.
  */
 using ReactiveUI;
 using System;
@@ -11,6 +12,28 @@
 using Xamarin.Forms.Xaml;
 
 namespace LORRERA.Custom_Elements.Routing {
+	/// <summary>
+	/// The steps that RountingOpener can select from its inputs.
+	/// </summary>
+	public enum RoutingOpenerStep {
+		/// <summary>
+		/// There is no origin address yet.
+		/// </summary>
+		AddressMissing,
+		/// <summary>
+		/// The origin is set, but the schedule is not complete.
+		/// </summary>
+		SchedulePending,
+		/// <summary>
+		/// The schedule is complete and new issues have come in.
+		/// </summary>
+		NewIssuesWaiting,
+		/// <summary>
+		/// The schedule is complete and there are no new issues, so the view hides itself.
+		/// </summary>
+		NothingToDo
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RountingOpener : ContentView {
 
@@ -21,6 +44,8 @@
 			// binding changes them.
 			this.WhenAnyValue( x => x.AddressOrigin, x => x.IssuesScheduleComplete, x => x.NewIssues )
 				.Subscribe( x => {
+					// Left unassigned so that the compiler requires every branch to name its step.
+					RoutingOpenerStep step;
 					// The view is made visible first so that a view hidden by the last branch
 					// reappears when the inputs change.
 					IsVisible = true;
@@ -32,6 +57,7 @@
 					if ( string.IsNullOrEmpty( x.Item1 ) ) {
 						StepInit.IsVisible = true;
 						StepComplete.IsVisible = StepCompleteWithNewIssues.IsVisible = false;
+						step = RoutingOpenerStep.AddressMissing;
 					}
 					else {
 						// All three panels are cleared before exactly one is chosen, or none if
@@ -42,15 +68,24 @@
 						// With an origin set, an incomplete schedule shows StepComplete. A
 						// complete schedule with NewIssues = 2 shows StepCompleteWithNewIssues. A
 						// complete schedule with NewIssues = 0 hides the control entirely.
-						if ( !x.Item2 )
+						if ( !x.Item2 ) {
 							StepComplete.IsVisible = true;
+							step = RoutingOpenerStep.SchedulePending;
+						}
 						else {
-							if ( x.Item3 > 0 )
+							if ( x.Item3 > 0 ) {
 								StepCompleteWithNewIssues.IsVisible = true;
-							else
+								step = RoutingOpenerStep.NewIssuesWaiting;
+							}
+							else {
 								IsVisible = false;
+								step = RoutingOpenerStep.NothingToDo;
+							}
 						}
 					}
+					// Published last, so that a host reacting to the step finds the panels and
+					// IsVisible already settled.
+					CurrentStep = step;
 				} );
 
 		}
@@ -118,6 +153,24 @@
 			( (RountingOpener)bindable ).NewIssues = (int)newValue;
 		}
 
+		// The key stays private so that only this class can set the step. It has to be declared
+		// before CurrentStepProperty, which is initialised from it.
+		static readonly BindablePropertyKey CurrentStepPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: "CurrentStep",
+			returnType: typeof( RoutingOpenerStep ),
+			declaringType: typeof( RountingOpener ),
+			defaultValue: RoutingOpenerStep.AddressMissing,
+			defaultBindingMode: BindingMode.OneWayToSource );
+		public static readonly BindableProperty CurrentStepProperty = CurrentStepPropertyKey.BindableProperty;
+		/// <summary>
+		/// The step selected from the current inputs. It does not change when a host sets
+		/// IsVisible itself.
+		/// </summary>
+		public RoutingOpenerStep CurrentStep {
+			get { return (RoutingOpenerStep)GetValue( CurrentStepProperty ); }
+			private set { SetValue( CurrentStepPropertyKey, value ); }
+		}
+
 		/// <summary>
 		/// Only forwards to the base class.
 		/// </summary>
